The tests check that reading a deleted transaction gives 404, but they never check what happens with a transaction id the server does not know. Nothing covers an id that was never started, or a delete of an already deleted transaction. If the client waits on a missing id as if it were still running, or swallows the error on delete, a robot would hang or carry on silently. Both cases should be pinned by tests.

The delete test starts an invoice transaction, reads it, deletes it, and then expects the read to fail with an `ApiException` whose `StatusCode` is 404. That is the only place an unknown id reaches the client, and it only covers the read after a delete. Two invalid inputs have no test: a well-formed id the server has never seen, and a second `DeleteTransaction` on an id that is already gone. A robot can easily produce either one, for example by keeping a stale id after a retry or by running a cleanup step twice.

The read path matters most. `GetTransactionResult` takes a monitoring timeout, and the timeout test shows it polls until that time runs out and then throws `TimeoutException`. If the client treated "not found" as "not finished yet", a bad id would look like a slow transaction. The robot would wait out the whole `maxMonitoringTimeout` and then get a misleading message telling it to raise that value. The existing 404 assertion suggests the client passes the server's not-found straight through. I want that pinned for a fresh id too, not only for one that once existed. With the same 10 ms timeout the other tests use, a polling client would end in `TimeoutException`. `Assert.ThrowsAny<ApiException>` would then fail, so the test does tell the two behaviours apart.

For the delete path, I would rather assert the 404 than accept any outcome. Deleting twice is idempotent from the server's view, so "it didn't throw" would also be a defensible design. But this server already answers 404 for a deleted transaction on read. The client probably maps the delete call the same way, through the same generated API client that raises `ApiException`. So I expect the same status on delete, and that still has to be checked against the client when the test first runs. I reuse `ThrowsAny` for the reason the existing comment gives: a derived `ApiException` must also be accepted.

I keep these as two pieces. The double delete belongs in the existing delete test, right after the post-delete read, because it needs a real transaction that has been removed. The never-started id gets its own fact and its own client. I take the id from `Guid.NewGuid().ToString()` so it passes any Guid-shape check the client or server might make, and the only thing wrong with it is that it is unknown. I deliberately avoid the empty Guid and non-Guid strings: what those should do is a separate question and not what this task asks.

Take a fresh random id such as "3f2b…" passed to `GetTransactionResult(id, 10 ms)`. Today no test says what happens. After the change, the test requires an `ApiException` with status 404, and requires the same from `DeleteTransaction(id)`. For the invoice transaction that was just deleted, the second `DeleteTransaction(id)` must also give 404 rather than return quietly.

@@ -154,6 +154,21 @@
 			// ThrowsAny also accepts a derived ApiException, and after deletion the read gives
 			// 404.
 			Assert.Equal(404, Assert.ThrowsAny<ApiException>(() => client.GetTransactionResult(id, TimeSpan.FromMilliseconds(10))).StatusCode);
+			// Deleting the same transaction a second time is refused in the same way instead of
+			// passing silently.
+			Assert.Equal(404, Assert.ThrowsAny<ApiException>(() => client.DeleteTransaction(id)).StatusCode);
+		}
+
+		[Fact]
+		public void AnUnknownTransactionId_IsNotFound()
+		{
+			using var client = Client();
+			// A well-formed id that was never started. The read must give 404 at once rather than
+			// poll as if the transaction were still running, which would end in a TimeoutException
+			// here, and the delete must give 404 as well.
+			var id = Guid.NewGuid().ToString();
+			Assert.Equal(404, Assert.ThrowsAny<ApiException>(() => client.GetTransactionResult(id, TimeSpan.FromMilliseconds(10))).StatusCode);
+			Assert.Equal(404, Assert.ThrowsAny<ApiException>(() => client.DeleteTransaction(id)).StatusCode);
 		}
 
 		[Fact]
